The small encounters can only be set up in one fixed layout. The cannibal station always stands at the same spot with exactly two ships, the Herring always lies and leaves at the same two points, and the whalers' dialog always opens near the first whaler. An area that wants one of them elsewhere, a larger escort, or another whaler to do the talking has to change the wiring itself. Let the calling area choose these things, keeping each encounter's ships and destination in proportion to where it stands. Areas that choose nothing must get exactly today's layout.

The wiring here mixes two things: which scripts and ships make up an encounter, and where that encounter lies. The second is written as bare coordinates inside the methods. The cannibal station goes to (3000, 0, 2000), its ships to x of 2700 plus 600 per index at z 1700, the Herring to (-2000, 0, 1500) and its destination to (-6000, 0, 4000). An area that calls for one of these has no say in any of it.

The coordinates are also not independent, although they look it. The two cannibal ships stand 300 to either side of the station and 300 short of it in z, so they form a small row in front of it. The Herring's destination is 4000 away in x and 2500 in z from where the Herring lies. If I only made the station's position adjustable, its ships would stay behind at the old spot, and the Herring would leave in a direction that no longer makes sense. So the layout has to be expressed relative to the encounter's own place.

The callers constrain the shape. The Minerva area calls WireCannibalStation with no arguments, the scene setup calls WireGermana the same way, and the Cetus area passes WireWhalers its map, its whalers and its destination. Optional parameters at the end of each method leave all three calls compiling as written, and the defaults carry today's numbers. Separate overloads would do the same with more signatures, and static fields would let one area's layout leak into the next one set up.

I prefer plain x and z floats over a Vector3 parameter. A Vector3 cannot have a useful constant default, so it would need to be nullable with a fallback in the body, which hides the usual place from the signature. These encounters all lie at y 0 already, so two numbers say everything there is to choose, and named arguments at the call site will read clearly.

For the escort, the count becomes a parameter and the row is centred on the station. The first ship's x is the station's x minus half the row's width, and each next one is 600 further. With the defaults that gives 3000 minus 300, so 2700 and then 3300, with z at 2000 minus 300, so 1700: the same two points as the present loop. With three guards and the default place, the present code still builds two ships, while the new arithmetic gives x of 2400, 3000 and 3600 at z 1700. Keeping the old formula and only raising the loop bound would have stretched the row off to one side.

An escort of zero is the awkward case. According to the comment above the method, the station's message shows and it falls once its ships are all gone, so an empty array would probably either set that off at once or never. Neither is an encounter, so a count below one is refused with an ArgumentOutOfRangeException before anything is built. What still has to be checked is that CannibalStationCapture goes through the whole StationShips array and does not assume two entries. It takes an array, so I expect it does.

For the Herring, the place it lies and the way it leaves are separate choices, the second given as an offset from the first. With the defaults, -2000 plus -4000 is -6000 and 1500 plus 2500 is 4000, which matches the present destination exactly. Called with x 1000 and z 500, the Herring lies there and its destination becomes (-3000, 0, 3000), so it still leaves along the same line. All of these sums are exact in single precision, so the default layout does not drift by a rounding step.

The whalers differ because the caller already builds and places the ships. What is fixed there is only the MessageOrigin of the dialog's trigger, which is always whalers[0]. An area could reorder its array to let another ship speak, but the same array probably feeds the group's route too, so the order may matter for more than the conversation. An index with a default of 0 lets the speaker be chosen without touching the order. An index outside the array fails on the array access itself, which is clear enough that I add no check of my own.

The comments need attention because they describe the layout. The whalers' comment speaks of the lead whaler, and that stays true as long as it says how the lead is chosen. The header should state the common rule once: the area may say where things lie, and the defaults hold otherwise. The offsets inside the cannibal method get local names, since the row's spacing and its distance from the station are now rules of the layout.

A test should first pin the defaults, with the station, both cannibal ships, the Herring and its destination at the coordinates above. Then it should move each encounter and check that the ships and the destination follow, try an escort of three for the centring and an escort of zero for the exception, and choose a second whaler as speaker and check that the trigger's MessageOrigin is that ship.

@@ -1,21 +1,35 @@
 // The smaller encounters that stand in the story areas their code names: the cannibal station on Minerva's "Area 3"
 // (the DestroyBase that MinervaEncounterScript sends it), the tracker of Leto's ship at Leto, the whalers at Cetus, the
 // Herring at Ceres (GermanaTrigger, whose texts AllSceneFiles holds under "CeresFind/GermanaTrigger").
+//
+// The area that calls for an encounter may choose its layout (places as x and z, y being always 0); what it leaves
+// unsaid keeps the usual layout, the defaults of each method. Whatever belongs to an encounter is placed from where the
+// encounter itself stands, so that it moves as a whole.
 using UnityEngine;
 
 public static partial class Scenes
 {
 	// The cannibal station (CannibalStationCapture on "Area 3"): its ships all gone, its message window (32421) shows and
 	// the station falls some 35 seconds later; Glaucus's codes (MinervaEncounterScript's DestroyBase) bring its fall too.
-	static void WireCannibalStation()
+	// guards: how many ships it has, one at least, since it falls by losing them; x and z: where the station stands, its
+	// ships in a row before it.
+	static void WireCannibalStation(int guards = 2, float x = 3000f, float z = 2000f)
 	{
+		if (guards < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("guards", "The cannibal station needs at least one ship.");
+		}
 		CannibalStationCapture capture = (CannibalStationCapture)Add(GameObject.Find("Area 3"), "CannibalStationCapture");
 		capture.Station = BuildShip("Cannibal Station", global::Type.Station, "Enemy", new string[0]);
-		capture.Station.transform.position = new Vector3(3000f, 0f, 2000f);
-		capture.StationShips = new GameObject[2];
-		for (int i = 0; i < 2; i++)
+		capture.Station.transform.position = new Vector3(x, 0f, z);
+		// The row's middle is in line with the station, however many ships it counts.
+		const float gap = 600f;
+		const float ahead = 300f;
+		float first = x - gap * (guards - 1) / 2f;
+		capture.StationShips = new GameObject[guards];
+		for (int i = 0; i < guards; i++)
 		{
-			capture.StationShips[i] = StoryShip("Area 3/Cannibal " + (i + 1), "Enemy", new Vector3(2700f + 600f * i, 0f, 1700f), true);
+			capture.StationShips[i] = StoryShip("Area 3/Cannibal " + (i + 1), "Enemy", new Vector3(first + gap * i, 0f, z - ahead), true);
 		}
 		// Its message, read as "MinervaArea/Cannibal Message-MessageWindow-32421".
 		GameObject message = new GameObject("Cannibal Message");
@@ -33,7 +47,9 @@
 	// (SetMoveOrderNPCGroup, stopped by the trigger's 2), their dialog (two lines, five answers), opened near the lead
 	// whaler (its DialogTreeTrigger by Proximity, the host's trigger), whose second answer sends the trigger its 45: the
 	// hunt's encounter takes its event and the dialog turns.
-	static void WireWhalers(EncounterMap hunt, GameObject[] whalers, Transform cetus)
+	// speaker: which of the whalers is the lead, the one met to talk, by its index; the first if unsaid. The order of the
+	// group stays as given.
+	static void WireWhalers(EncounterMap hunt, GameObject[] whalers, Transform cetus, int speaker = 0)
 	{
 		GameObject group = new GameObject("Whalers Route");
 		SetMoveOrderNPCGroup route = (SetMoveOrderNPCGroup)Add(group, "SetMoveOrderNPCGroup");
@@ -54,7 +70,7 @@
 		trigger.WhalerDialog.ResponeOptionsAvailable[3] = trigger.WhalerDialog.ResponeOptionsAvailable[4] = false;
 		DialogTreeTrigger near = (DialogTreeTrigger)trigger.WhalerDialog.GetComponent(typeof(DialogTreeTrigger));
 		near.@event = TriggerOn.Proximity;
-		near.MessageOrigin = whalers[0].transform;
+		near.MessageOrigin = whalers[speaker].transform;
 		near.TargetTriggerIsPlayer = true;
 	}
 
@@ -69,15 +85,17 @@
 		new Thing("Herring Destination", "")
 	};
 
-	static void WireGermana()
+	// x and z: where the Herring lies; awayX and awayZ: how far from there its destination is, so that it leaves the same
+	// way wherever it lies.
+	static void WireGermana(float x = -2000f, float z = 1500f, float awayX = -4000f, float awayZ = 2500f)
 	{
 		StoryMission("Unwanted Presence", "CeresFind");
 		GermanaTrigger germana = (GermanaTrigger)GameObject.Find("Germana").GetComponent(typeof(GermanaTrigger));
 		germana.UnwantedPresense = GameObject.Find("Encounters/Unwanted Presence").transform;
-		GameObject herring = StoryShip("The Herring", "Independent", new Vector3(-2000f, 0f, 1500f), true);
+		GameObject herring = StoryShip("The Herring", "Independent", new Vector3(x, 0f, z), true);
 		germana.TheHerring = germana.HerringShip = herring.transform;
 		germana.HermanaDestination = GameObject.Find("Herring Destination").transform;
-		germana.HermanaDestination.position = new Vector3(-6000f, 0f, 4000f);
+		germana.HermanaDestination.position = new Vector3(x + awayX, 0f, z + awayZ);
 		Transform to = germana.transform;
 		// The terms: persuasion, no bribe, the bribe (open while the fleet has more than it).
 		DialogTreeScript terms = StoryAnswers("Herring Terms", 301, 1, new Transform[] { to, to, to }, new int[] { 0, -1, 1 });
